The reach search in PathHelper does far more work than its answer needs. Every waiting node is scanned to find the cheapest one, each candidate within the AP limit is looked up by a freshly formatted string, and a Genestealer's tiles can be searched twice over for a free turn that never alters a cost. The AI, move previews and per-tile searches all rely on it, so the waste multiplies. Please make the search itself lean. Callers keep calling it exactly as now, and they get the same tiles, AP, facings and routes.

SearchForTiles is a cheapest-first search over pairs of tile and facing. It keeps its waiting nodes in a plain list called open, and on every turn of the loop it walks that whole list to find the lowest AP, then calls open.Remove, which walks the list again up to the node it found. With 200 nodes waiting, taking one of them costs 200 comparisons before any tile is looked at.

The second cost is the identity of a state. StateKey joins the tile id, the direction and a bool into a string, so every candidate within the AP limit formats and hashes new text just to ask whether it is already known. The GamePathNode is also built before that question is asked, so candidates that are over the limit or already beaten still allocate a node. On top of that, the array of four directions is created again for every neighbour, and GetSteps makes a new list for every tile taken.

The third cost is less obvious. The key includes whether the free turn is still there, and a separate dictionary, hasFreeTurn, carries that bool for each node. Yet GetTurnCost never reads the flag. For a marine it returns 2 or 1 without touching it; otherwise it returns 1 for a half turn and 0 for a quarter turn, and merely sets the flag to false on the way out. The price of a route is therefore the same with the flag as without it, and all the flag does is split one state into two.

A concrete case shows the split. Suppose a Genestealer starts on tile 35 facing West with its free turn. The start is stored under "35:West:True" at AP 0. If some route that includes a turn brings it back to 35 facing West at AP 2, the key is now "35:West:False", which is unknown, so the node is accepted, waits in the list and is expanded again. Everything it can offer has already been offered 2 AP cheaper from the start. With the flag left out of the state, the West entry of tile 35 holds AP 0, the test 0 <= 2 holds, and the return is refused before a node is built.

I want to be sure that merging the two states cannot change an answer. The later twin of a tile and facing never costs less than the one taken first, and it offers the same steps at the same prices, so each of its children comes later and no cheaper than the matching child of the first. The nodes dictionary only replaces an entry for a strictly lower AP, so a twin never wins there. The same reasoning carries on through its descendants, and the chosen node, its facing and the route behind it all stay as they are.

For the waiting nodes, AP is a small whole number and a step always costs at least 1 AP. That makes a general priority queue unnecessary: I can keep one list per AP value and work through them in ascending order. While the nodes of round 3 are being followed, anything they offer lands in round 4 or later, so a round is never added to once it has begun. Taking a node then means advancing a position instead of scanning everything.

Order within equal AP matters, because it decides which of several equally cheap routes a tile ends up with. The present scan uses a strict less-than, so among equals it keeps the earliest one in the list, and nodes are always appended at the end. A round that is appended to and read from the front gives the same order. A binary heap would be the textbook choice, but it does not keep equals in insertion order without an extra counter, and it could quietly change previewed routes.

When a cheaper way to a known tile and facing turns up, the present code removes the old node from open. Searching a round for it would bring back some of the scanning I am trying to avoid. Instead, the old node stays where it is and is skipped when its turn comes, because it is no longer the best one for its tile and facing. Take a node known at AP 4 and a later offer at AP 2: today 4 <= 2 fails, the old node is removed and the new one is appended. In the new scheme the entry now points at the AP 2 node, which is taken in round 2, and the AP 4 node is passed over in round 4.

For the known nodes I use a dictionary by tile id whose value is a small array, with one place for each of the four facings and one for a node without a facing. A struct key with its own equality would also work, but it needs more code and gives nothing extra here. System.Array.IndexOf returns -1 for a direction that is not among the four, so adding 1 puts UnitDirections.None in place 0 and the facings in places 1 to 4. A blip or a search without a unit uses only place 0.

The order in which the facings are tried is part of the result too, since it settles ties. The shared Facings array therefore lists West, South, East and North exactly as the inline array does, and neighbours remain the outer loop. The check for a negative turn cost can go: GetTurnCost only ever returns 0, 1 or 2, so it never fires. The check on a negative step cost is a different matter and stays.

One edge case is easy to lose. The start node goes into open without being compared with ap, so a search with a negative limit still returns the start tile at AP 0. LurkPlace passes MustLurkMarineRange - 1 as its limit, so a limit of 0 or less is at least conceivable. Offer therefore applies the limit only when there is a previous node. With a limit of 0 the start is kept and every step, costing at least 1, is refused, just as today. The rounds grow only as nodes arrive, so a generous limit does not reserve memory in advance.

The signature has to stay, because several callers pass unit.HasFreeTurn. The parameter remains and simply is not consulted any more, which matches what the costs already do. The present comment says the free turn is used up by the first turn, and that would be misleading once nothing tracks it, so the comment should state plainly that the value does not affect the result. If a limited free turn is ever wanted as a rule, it belongs in GetTurnCost, and the state would need splitting again at that point.

The list of steps can be reused for the whole search. It is cleared and filled for the tile just taken and read to the end before the next tile is taken, so no iteration overlaps a refill. I keep it local to the call and do not store it on the shared instance, so that separate searches never share state. The search front is likewise created per call.

Tests should pin the things a faster search could disturb. I would compare tile ids, AP and Direction for a marine with 4 AP facing West, which the existing rules test already uses as a starting point, and do the same for a Genestealer with the free turn both true and false, expecting identical nodes. A search without a unit should give AP equal to the number of steps, and limits of 0 and -1 should return only the start tile. A board with two equally cheap routes to one tile would guard the tie order.

@@ -18,6 +18,14 @@
 	/// </summary>
 	public class PathHelper
 	{
+		/// <summary>
+		/// The facings a step can be made with, in the order they are tried.
+		/// </summary>
+		private static readonly UnitDirections[] Facings = new UnitDirections[]
+		{
+			UnitDirections.West, UnitDirections.South, UnitDirections.East, UnitDirections.North
+		};
+
 		private static PathHelper instance;
 
 		public static PathHelper Instance
@@ -34,7 +42,8 @@
 
 		/// <summary>
 		/// nodes holds one node per reached tile id, the start tile (AP 0) included.
-		/// freeTurn is the Genestealer's free turn, used up by the first turn.
+		/// freeTurn does not change the result: a Genestealer's quarter turn before a step is free
+		/// with or without it.
 		/// </summary>
 		public void SearchForTiles(SHTileModel start, SHUnit unit, int ap, UnitDirections dir, bool freeTurn,
 			Dictionary<int, SHTileModel> losTiles, out Dictionary<int, GamePathNode> nodes)
@@ -47,35 +56,22 @@
 				? TileAccessFlags.None
 				: TileAccessFlags.TestUnits | TileAccessFlags.TestObjects | TileAccessFlags.TestDoors | TileAccessFlags.TestFlame;
 
-			// Search states are a tile with a facing (and whether the free turn is still there).
-			Dictionary<string, GamePathNode> best = new Dictionary<string, GamePathNode>();
-			Dictionary<GamePathNode, bool> hasFreeTurn = new Dictionary<GamePathNode, bool>();
-			List<GamePathNode> open = new List<GamePathNode>();
-
-			GamePathNode first = new GamePathNode(start, 0, facing ? dir : UnitDirections.None, TurnType.None, null);
-			best[StateKey(first, freeTurn)] = first;
-			hasFreeTurn[first] = freeTurn;
-			open.Add(first);
-
-			while (open.Count > 0)
-			{
-				GamePathNode current = open[0];
-				foreach (GamePathNode n in open)
-				{
-					if (n.AP < current.AP)
-					{
-						current = n;
-					}
-				}
-				open.Remove(current);
-
+			// Search states are a tile with a facing.
+			SearchFront front = new SearchFront(ap);
+			front.Offer(start, 0, facing ? dir : UnitDirections.None, TurnType.None, null);
+
+			List<SHTileModel> steps = new List<SHTileModel>();
+			GamePathNode current;
+			while (front.TakeNext(out current))
+			{
 				GamePathNode reached;
 				if (!nodes.TryGetValue(current.Tile.Id, out reached) || current.AP < reached.AP)
 				{
 					nodes[current.Tile.Id] = current;
 				}
 
-				foreach (SHTileModel next in GetSteps(current.Tile))
+				CollectSteps(current.Tile, steps);
+				foreach (SHTileModel next in steps)
 				{
 					if (!next.IsGame || !current.Tile.IsAccessible(next, access))
 					{
@@ -88,19 +84,14 @@
 
 					if (!facing)
 					{
-						TryAdd(open, best, hasFreeTurn, new GamePathNode(next, current.AP + 1, UnitDirections.None, TurnType.None, current), false, ap);
+						front.Offer(next, current.AP + 1, UnitDirections.None, TurnType.None, current);
 						continue;
 					}
 
-					foreach (UnitDirections newDir in new UnitDirections[] { UnitDirections.West, UnitDirections.South, UnitDirections.East, UnitDirections.North })
+					foreach (UnitDirections newDir in Facings)
 					{
 						TurnType turn = GetTurn(current.Direction, newDir);
-						bool free = hasFreeTurn[current];
-						int cost = GetTurnCost(turn, marine, ref free);
-						if (cost < 0)
-						{
-							continue;
-						}
+						int cost = GetTurnCost(turn, marine);
 
 						int stepCost = GetStepCost(current.Tile, next, newDir, marine);
 						if (stepCost < 0)
@@ -108,15 +99,15 @@
 							continue;
 						}
 
-						TryAdd(open, best, hasFreeTurn, new GamePathNode(next, current.AP + cost + stepCost, newDir, turn, current), free, ap);
-					}
-				}
-			}
-		}
-
-		private static List<SHTileModel> GetSteps(SHTileModel tile)
-		{
-			List<SHTileModel> steps = new List<SHTileModel>();
+						front.Offer(next, current.AP + cost + stepCost, newDir, turn, current);
+					}
+				}
+			}
+		}
+
+		private static void CollectSteps(SHTileModel tile, List<SHTileModel> steps)
+		{
+			steps.Clear();
 			foreach (SHTileModel neighbour in tile.GetNeighbours())
 			{
 				steps.Add(neighbour);
@@ -129,36 +120,14 @@
 			{
 				steps.Add(tile.DownTile);
 			}
-			return steps;
-		}
-
-		private static void TryAdd(List<GamePathNode> open, Dictionary<string, GamePathNode> best,
-			Dictionary<GamePathNode, bool> hasFreeTurn, GamePathNode node, bool freeTurn, int ap)
-		{
-			if (node.AP > ap)
-			{
-				return;
-			}
-
-			string key = StateKey(node, freeTurn);
-			GamePathNode known;
-			if (best.TryGetValue(key, out known) && known.AP <= node.AP)
-			{
-				return;
-			}
-
-			if (known != null)
-			{
-				open.Remove(known);
-			}
-			best[key] = node;
-			hasFreeTurn[node] = freeTurn;
-			open.Add(node);
-		}
-
-		private static string StateKey(GamePathNode node, bool freeTurn)
-		{
-			return node.Tile.Id + ":" + node.Direction + ":" + freeTurn;
+		}
+
+		/// <summary>
+		/// Place of a facing among the known nodes of a tile; 0 is for a node without a facing.
+		/// </summary>
+		private static int GetSlot(UnitDirections dir)
+		{
+			return System.Array.IndexOf(Facings, dir) + 1;
 		}
 
 		private static TurnType GetTurn(UnitDirections from, UnitDirections to)
@@ -179,9 +148,9 @@
 		}
 
 		/// <summary>
-		/// AP of a turn made before a step; uses up the free turn where it pays for it.
-		/// </summary>
-		private static int GetTurnCost(TurnType turn, bool marine, ref bool freeTurn)
+		/// AP of a turn made before a step.
+		/// </summary>
+		private static int GetTurnCost(TurnType turn, bool marine)
 		{
 			if (turn == TurnType.None)
 			{
@@ -191,13 +160,7 @@
 			{
 				return turn == TurnType.Turn180 ? 2 : 1;
 			}
-			if (turn == TurnType.Turn180)
-			{
-				freeTurn = false;
-				return 1;
-			}
-			freeTurn = false;
-			return 0;
+			return turn == TurnType.Turn180 ? 1 : 0;
 		}
 
 		/// <summary>
@@ -221,5 +184,80 @@
 			}
 			return 1;
 		}
+
+		/// <summary>
+		/// The nodes still to be followed, in rounds of equal AP, and the cheapest node known for
+		/// each tile and facing. A step costs at least 1 AP, so a node offered while a round is
+		/// being followed always goes to a later round.
+		/// </summary>
+		private class SearchFront
+		{
+			private readonly int maxAP;
+			private readonly List<List<GamePathNode>> rounds = new List<List<GamePathNode>>();
+			private readonly Dictionary<int, GamePathNode[]> best = new Dictionary<int, GamePathNode[]>();
+			private int round;
+			private int position;
+
+			public SearchFront(int maxAP)
+			{
+				this.maxAP = maxAP;
+			}
+
+			/// <summary>
+			/// Keeps a node for the tile and facing unless one at least as cheap is known. The start
+			/// (no previous node) is kept whatever the AP limit.
+			/// </summary>
+			public void Offer(SHTileModel tile, int ap, UnitDirections dir, TurnType turn, GamePathNode previous)
+			{
+				if (previous != null && ap > maxAP)
+				{
+					return;
+				}
+
+				GamePathNode[] known;
+				if (!best.TryGetValue(tile.Id, out known))
+				{
+					known = new GamePathNode[Facings.Length + 1];
+					best[tile.Id] = known;
+				}
+
+				int slot = GetSlot(dir);
+				if (known[slot] != null && known[slot].AP <= ap)
+				{
+					return;
+				}
+
+				known[slot] = new GamePathNode(tile, ap, dir, turn, previous);
+				while (rounds.Count <= ap)
+				{
+					rounds.Add(new List<GamePathNode>());
+				}
+				rounds[ap].Add(known[slot]);
+			}
+
+			/// <summary>
+			/// Takes the node with the lowest AP, the earliest offered among equals. Nodes for which
+			/// a cheaper one was found since are passed over.
+			/// </summary>
+			public bool TakeNext(out GamePathNode node)
+			{
+				while (round < rounds.Count)
+				{
+					while (position < rounds[round].Count)
+					{
+						node = rounds[round][position];
+						position++;
+						if (best[node.Tile.Id][GetSlot(node.Direction)] == node)
+						{
+							return true;
+						}
+					}
+					round++;
+					position = 0;
+				}
+				node = null;
+				return false;
+			}
+		}
 	}
 }
